Enemy contact is always fatal. The first collision with an enemy while Playing ends the run. A level designer cannot give the player a few hits to spare, which makes harder sections punishing, and the flag-based death code leaves no room for anything else. I want a configurable number of lives per level. A non-fatal hit should remove the enemy, cost one life and give a short blinking grace period in which further hits cost nothing. An optional hit sound should play on such a hit. Death and its animations should happen only on the last life. Existing levels must keep today's one-hit behaviour.

Today the enemy branch of OnCollisionEnter2D does everything in one go whenever a "Colisioners" object touches the character while the state is Playing. It switches scrControlGame.gameState to Die, zeroes gravity and velocity, and makes the body kinematic. It destroys the enemy, calls SoundDie, and fires "Muerte" or "Muerte2" depending on nivel1. There is no notion of a hit that is not the last one, so any difficulty tuning has to happen in enemy placement alone.

What I want is a lives counter on the character. Only the final hit goes through that death path; earlier hits are absorbed. Absorbing a hit needs three things. The enemy must go away, as it already does on death, so it does not keep touching the character. The player must see that something happened. And there must be a short window in which a second enemy close behind does not immediately take another life, or two overlapping obstacles would drain two lives in consecutive physics steps.

The counter belongs in this component and not in ScriptControlGame. The death decision is made here, the collision is detected here, and the level scripts already configure the player through public fields like nivel1 and nivel2. I add a public int lives with a default of 1 and keep the running count in a private livesLeft. I expose livesLeft read-only so a HUD can show it without being able to change it. Start copies lives into livesLeft through Mathf.Max(1, lives). A designer who types 0 or a negative number therefore still gets today's behaviour, not a character that cannot die.

The default of 1 is what keeps existing scenes untouched. The example level builds the character with AddComponent<ScriptPJ>() and never sets a lives value, so the field initialiser applies. The two level scripts only set nivel1 and nivel2. With livesLeft at 1, the new branch condition livesLeft > 1 is false on the first hit, and control goes straight into the same death sequence as before.

I move that death sequence unchanged into a private Die method that takes the enemy GameObject. It keeps the comment about nivel1 choosing "Muerte2" when neither flag is set. A second private method, LoseLife, handles the absorbed hit. It decrements livesLeft, destroys the enemy, zeroes the velocity so the knock from the collision response does not linger, starts the invulnerability timer at invulnerableTime, and calls a new SoundHit. The enemy branch in OnCollisionEnter2D becomes a three-way choice. If the timer is still running, the enemy is just destroyed. Otherwise, if more than one life is left, LoseLife runs. Otherwise Die runs. The outer condition, tag "Colisioners" and state Playing, stays as it is, so nothing changes for hits in PreVictory or later.

I considered ignoring enemies during invulnerability instead of destroying them, for example by turning off collision between the two colliders. But OnCollisionEnter2D fires after the physics step has already resolved the contact. Ignoring the pair from then on would still let the enemy sit against the character. Destroying it matches what the current code already does to the enemy that kills the player, so enemies are clearly disposable objects in this game.

For the feedback I blink the sprite instead of firing an animator trigger. The animator's parameter set is known only from the names this file already uses, "PJJump", "Muerte", "Muerte2", "PJVictory" and the two floor booleans. A new trigger would log warnings in any controller that lacks it. Toggling SpriteRenderer.enabled needs nothing from the asset. I fetch the renderer in Start and check it against null at every use, because a character built purely in code may have no renderer at all. A null check here does not hide anything; without a renderer, the timer simply runs with no visual.

The blinking lives in UpdateInvulnerability, called from the Playing branch of Update right after rb.isKinematic is set to false. It returns at once when the timer is not running. Otherwise it subtracts Time.deltaTime. When the timer crosses zero, it clamps it and restores visibility through EndInvulnerability. While the timer runs, it sets the sprite visible when Mathf.Repeat(invulnerableTimer, blinkInterval * 2) is at least blinkInterval. With blinkInterval at 0.1, a timer of 1.95 gives a remainder of 0.15, so the sprite is visible. At 1.85 the remainder is 0.05 and the sprite is hidden. A blinkInterval of zero or less would make Repeat degenerate, so in that case the sprite just stays visible.

Leaving Playing must not strand the character half-invisible. The else branch of Update therefore ends any running invulnerability before its existing victory-state check. I only call EndInvulnerability when the timer is above zero, because that branch runs every frame in Die and in the victory states. An unconditional write to SpriteRenderer.enabled there could fight whatever the ending animations do with the renderer. With the guard, the write happens once, on the first non-Playing frame, and never again.

For sound I add a public AudioClip soundHit and a SoundHit method written like the other four. It swaps the shared clip and plays it, so the remark that a new sound cuts off the previous one stays true. Unlike the others, it returns early when no clip is assigned, because the example level assigns only jump, smoke, die and win. Unlike SoundDie, it does not stop the AudioSource on the control object: the music should keep going, since the run is not over.

Two examples show the difference. Take a level with lives at 3 and invulnerableTime at its default of 2.0. Today the first enemy contact sets Die, makes the body kinematic and plays "Muerte" or "Muerte2". With the new code that contact leaves the state at Playing and livesLeft at 2, destroys the enemy and starts a 2.0-second blink. If a second enemy arrives 0.5 seconds later, the timer is still positive, so that enemy is destroyed and livesLeft stays 2. Once the blink ends, the next hit takes it to 1. The hit after that finds livesLeft not greater than 1 and runs Die, so three lives mean three hits that count. With the default lives of 1, the very first contact goes to Die exactly as today.

The header comment at the top of the file says enemy hits cause death. That becomes inaccurate, so I rewrite that sentence to say hits cost a life, with a blinking grace period, and cause death when none remain. The rest of the header still holds.

A test should pin down five things. With lives left at its default, one enemy contact while Playing produces state Die and the chosen death trigger. With lives at 3, the first contact keeps Playing, leaves LivesLeft at 2 and destroys the enemy. A contact inside the invulnerability window changes neither the count nor the state. The sprite is visible again after the window and after any state change away from Playing. And lives set to 0 still dies on the first hit.

@@ -1,6 +1,7 @@
 /*
- * Controls the player character: taps jump only while Playing, enemy hits cause death, final and
- * animal triggers lead to victory, and floor contact adjusts gravity and animator flags. It writes
+ * Controls the player character: taps jump only while Playing, enemy hits cost a life (followed by
+ * a short blinking invulnerability) and cause death once no lives remain, final and animal
+ * triggers lead to victory, and floor contact adjusts gravity and animator flags. It writes
  * gameState and ganar on the shared ScriptControlGame, which reacts in its own Update, and one
  * AudioSource plays every effect clip.
  */
@@ -18,6 +19,24 @@
     public float offsetXSmoke = 4;
     public bool nivel1;
     public bool nivel2;
+    // Lives at the start of the level; with the default of 1 the first enemy hit is fatal.
+    public int lives = 1;
+    // Seconds after a non-fatal hit during which enemies cost no life and the sprite blinks.
+    public float invulnerableTime = 2.0f;
+    public float blinkInterval = 0.1f;
+    int livesLeft;
+    float invulnerableTimer;
+    SpriteRenderer spriteRenderer;
+
+    public int LivesLeft
+    {
+        get { return livesLeft; }
+    }
+
+    public bool IsInvulnerable
+    {
+        get { return invulnerableTimer > 0; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +46,10 @@
         rb.isKinematic = true;
         animator = GetComponent<Animator>();
         audioPJ = GetComponent<AudioSource>();
+        // At least one life, so a misconfigured value still behaves like a one-hit level.
+        livesLeft = Mathf.Max(1, lives);
+        invulnerableTimer = 0;
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -35,6 +58,7 @@
         if (scrControlGame.gameState == GameState.Playing)
         {
             rb.isKinematic = false;
+            UpdateInvulnerability();
             if (Input.GetMouseButtonDown(0))
             {
                 // Zeroing velocity first makes every jump the same height, so a fall does not eat
@@ -46,6 +70,12 @@
         }
         else
         {
+            // Blinking only belongs to Playing; leaving it ends the grace period with the sprite
+            // visible.
+            if (invulnerableTimer > 0)
+            {
+                EndInvulnerability();
+            }
             // Keeps physics on once victory starts, so gravity and forces still act during the
             // ending.
             if (scrControlGame.gameState == GameState.PreVictory||scrControlGame.gameState==GameState.Victory || scrControlGame.gameState == GameState.AfterVictory)
@@ -60,21 +90,18 @@
         //colision con enemigo
         if (collision.gameObject.tag == "Colisioners" &&scrControlGame.gameState==GameState.Playing)
         {
-            scrControlGame.gameState = GameState.Die;
-            rb.gravityScale = 0;
-            rb.velocity = Vector2.zero;
-            rb.isKinematic = true;
-            Destroy(collision.gameObject);
-            SoundDie();
-            // When nivel1 is false the second death animation plays, including when neither flag
-            // was set.
-            if (nivel1)
-            {
-                animator.SetTrigger("Muerte");
+            if (invulnerableTimer > 0)
+            {
+                // Still blinking from the last hit: the enemy is removed without costing a life.
+                Destroy(collision.gameObject);
+            }
+            else if (livesLeft > 1)
+            {
+                LoseLife(collision.gameObject);
             }
             else
             {
-                animator.SetTrigger("Muerte2");
+                Die(collision.gameObject);
             }
         }
         //collision con el suelo
@@ -87,6 +114,40 @@
             }
         }
        
+    }
+    /// <summary>
+    /// A hit that is not the last one: removes the enemy, takes one life and starts the blinking
+    /// grace period.
+    /// </summary>
+    void LoseLife(GameObject enemy)
+    {
+        livesLeft--;
+        Destroy(enemy);
+        // Drops the push from the collision so the character keeps its usual jump feel.
+        rb.velocity = Vector2.zero;
+        invulnerableTimer = invulnerableTime;
+        SoundHit();
+    }
+
+    void Die(GameObject enemy)
+    {
+        livesLeft = 0;
+        scrControlGame.gameState = GameState.Die;
+        rb.gravityScale = 0;
+        rb.velocity = Vector2.zero;
+        rb.isKinematic = true;
+        Destroy(enemy);
+        SoundDie();
+        // When nivel1 is false the second death animation plays, including when neither flag
+        // was set.
+        if (nivel1)
+        {
+            animator.SetTrigger("Muerte");
+        }
+        else
+        {
+            animator.SetTrigger("Muerte2");
+        }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
@@ -157,6 +218,35 @@
         animator.SetTrigger("PJVictory");
     }
 
+    void UpdateInvulnerability()
+    {
+        if (invulnerableTimer <= 0)
+        {
+            return;
+        }
+        invulnerableTimer -= Time.deltaTime;
+        if (invulnerableTimer <= 0)
+        {
+            EndInvulnerability();
+            return;
+        }
+        if (spriteRenderer != null)
+        {
+            // Toggles visibility every blinkInterval seconds while the timer runs down.
+            spriteRenderer.enabled = blinkInterval <= 0
+                || Mathf.Repeat(invulnerableTimer, blinkInterval * 2) >= blinkInterval;
+        }
+    }
+
+    void EndInvulnerability()
+    {
+        invulnerableTimer = 0;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+    }
+
     public void UIActiveFinal()
     {
         // Clearing ganar first matters: otherwise ScriptControlGame's Update resets the state to
@@ -170,6 +260,7 @@
     public AudioClip soundSmoke;
     public AudioClip soundDie;
     public AudioClip soundLevelWin;
+    public AudioClip soundHit;
 
     /// <summary>
     /// Each sound method swaps the shared clip, so a new sound cuts off the one playing.
@@ -194,6 +285,17 @@
         audioPJ.Play();
     }
 
+    public void SoundHit()
+    {
+        // Optional clip; the level music keeps playing because the run is not over.
+        if (soundHit == null)
+        {
+            return;
+        }
+        audioPJ.clip = soundHit;
+        audioPJ.Play();
+    }
+
     public void SoundLevelWin()
     {
         scrControlGame.GetComponent<AudioSource>().Stop();
